Code holding a staff collection can be told when someone is added but has no matching way to hear who left. Let it optionally be told about each staff member removed, including everyone dropped when the list is cleared, so dependent state can be undone.

StaffCollection offers StaffAdded, which is handed the staff just added once it is already in the collection. Departures have no counterpart. RemoveItem and ClearItems call the base method and raise a change notice for Ids, which says that the set changed but not who went. The inherited CollectionChanged event helps only partly: for a single removal it carries the old item, but for a clear it is a Reset without items, so a listener cannot tell who was dropped unless it keeps its own copy.

I add a public StaffRemoved field of the same Action type as StaffAdded, so both ends are wired the same way. I call it from the two overrides rather than from a particular Remove method, because the framework routes removal by item and by index through RemoveItem and clearing through ClearItems. The item has to be read before the base call, since afterwards the index points at a different member or at nothing. For a clear I take a snapshot first and walk that once the list is empty.

The callback runs last, after the base call and the Ids notice, so a handler sees the collection without the departed staff and can modify it, even during a clear, because the loop runs over the snapshot. Replacing an entry through the indexer stays out of this, and the comment on the field says so. Left null, the field changes nothing for existing users; the authority service, which hands StaffCollection instances to its callbacks, needs no adjustment.

Take a collection holding A and B. Removing A today raises the notices and calls nobody; with the new lines StaffRemoved receives A while only B remains. Clearing A and B today yields just the reset and the Ids notice; afterwards StaffRemoved receives A, then B, with the count already 0. Tests should pin down both cases, that clearing an empty collection makes no call, and that removing and clearing still work with the callback unset.

@@ -70,6 +70,12 @@
         /// </summary>
         public Action<Staff> StaffAdded;
 
+        /// <summary>
+        /// Called with each staff removed, after it has left the collection; clearing calls it once
+        /// per former member. Replacing an entry through the indexer does not call it.
+        /// </summary>
+        public Action<Staff> StaffRemoved;
+
         public StaffCollection() : base() { }
 
         /// <summary>
@@ -165,8 +171,14 @@
 
         protected override void RemoveItem(int index)
         {
+            var staff = this[index];
             base.RemoveItem(index);
             OnPropertyChanged("Ids");
+
+            if (StaffRemoved != null)
+            {
+                StaffRemoved(staff);
+            }
         }
 
         protected override void SetItem(int index, Staff item)
@@ -183,8 +195,15 @@
 
         protected override void ClearItems()
         {
+            // The reset notice carries no items, so the members are kept here for the callback.
+            var removed = this.ToList();
             base.ClearItems();
             OnPropertyChanged("Ids");
+
+            if (StaffRemoved != null)
+            {
+                removed.ForEach(StaffRemoved);
+            }
         }
 
         public void OnPropertyChanged(string propertyName)
